Turning the dial clockwise always sends the monitor's on-screen menu an Up step, and turning it counterclockwise always sends Down. Nothing lets a user swap that. In a vertical menu many people expect a clockwise turn to move the highlight down the list, so the fixed direction feels backwards to them. Please make the rotation direction reversible through a public `ReverseRotation` setting on the OSD manager. It should cover both single steps and the steps resent while a rotation continues. Rotation must behave as it does now unless the setting is turned on, and the Up and Down keys must not be affected.

The direction of a dial turn is decided by literals. When a `clockwiseKeyTriggered` event arrives and no throttle is pending, the handler calls `SetOSDInstruction` with `VCPAPI.OSDOperate.Up`; the counterclockwise case does the same with `Down`. The switch that resends the current key carries its own copy of that mapping, again with `Up` and `Down` written in place. So there are four spots that agree only because somebody typed them consistently, and none of them consults anything a user could influence.

That matters because neither direction is obviously right. For a brightness slider, clockwise meaning Up is natural. For a vertical menu, Up moves the highlight towards the top, while many people expect a clockwise turn to scroll downwards. This is a preference, so I want an option rather than a new fixed mapping, and it has to default to today's direction so that nobody's dial changes under them.

The main risk is reversing only some of the four spots. If the handler honoured the setting and the resend switch did not, a clockwise turn would first step Down and then, once resending begins, step Up, which is worse than having no option at all. I therefore put the decision in one private method, `SendRotationStep`, which takes the physical direction and sends the instruction, and have all four spots call it. It returns the result of `SetOSDInstruction`, because the handler arms the throttle only when that call reports success and this condition has to survive. The resend switch ignores the result, as it does today.

I considered swapping the event strings on arrival, so that a clockwise event would simply be treated as a counterclockwise one. That is shorter, but it makes the stored key lie about what the user did, and it would also swap the argument to `ThrottleInput`. That argument describes the physical turn, so I leave it as `true` for clockwise and `false` for counterclockwise whatever the setting says. Asking the device to reverse itself is not something I can assume it supports, and it would probably affect modes that have nothing to do with the monitor menu.

The rule inside the method is a single comparison: the step goes Up when `isClockwise` differs from `ReverseRotation`. With the setting off, a clockwise event compares `true` with `false`, they differ, and Up is sent, exactly as the present literal does; a counterclockwise event compares `false` with `false` and sends Down. With the setting on, clockwise compares `true` with `true` and sends Down, where the present code sends Up, and counterclockwise compares `false` with `true` and sends Up.

`VibrationValue` only acts when its value really changes, because it has to push the new flag on. `ReverseRotation` has nothing to push: it is read at the moment a step is sent. A plain auto-property is enough, and its default of `false` is the current direction. Reading it at send time also means that flipping it in the middle of a turn applies from the next step, without restarting anything. The key cases for Up, Down, Left and Right do not go through the new method, so a press on the dial's keys keeps its meaning.

The setting lives on the instance. The control pages each construct their own manager and assign properties such as `VibrationValue` on it, so a page that offers this choice will have to assign it on every manager it creates. Remembering the choice between sessions and showing a toggle belong to the page, and I leave both out. Existing callers never mention the property and so keep the current direction.

A test should pin down the four combinations of direction and setting, and do so for the handler and for the resend switch separately, since their agreement is the real point. It should also check that a failed send still leaves the throttle unarmed with the setting on, and that `fivewayKeyUpPressed` still sends Up when rotation is reversed. Observing the instructions probably needs a substitute for `vcpAPI`, or else a manual check against a monitor with its menu open.

@@ -134,6 +134,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a clockwise turn steps the OSD Down and a counterclockwise turn steps it Up.
+        /// The default, false, keeps clockwise as Up. It is read each time a rotation step is
+        /// sent, so a change applies from the next step. The Up and Down keys are not affected.
+        /// </summary>
+        public bool ReverseRotation { get; set; }
 
         /// <summary>
         /// Subscribes to the single shared helper instance, so every dial key the helper raises
@@ -359,15 +366,31 @@
                 }
                 case "clockwiseKeyTriggered":
                 {
-                        vcpAPI.SetOSDInstruction(hMonitor, VCPAPI.OSDOperate.Up);
+                        SendRotationStep(true);
                         break;
                 }
                 case "counterclockwiseKeyTriggered":
                 {
-                        vcpAPI.SetOSDInstruction(hMonitor, VCPAPI.OSDOperate.Down);
+                        SendRotationStep(false);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one OSD step for a dial turn, taking ReverseRotation into account. Single and
+        /// repeated rotation steps both go through here, so they always move the same way.
+        /// isClockwise is the physical direction of the turn. Returns the result of the VCP call.
+        /// </summary>
+        private bool SendRotationStep(bool isClockwise)
+        {
+            // Clockwise is Up normally; counterclockwise is Up only when reversed.
+            bool isStepUp = (isClockwise != ReverseRotation);
+
+            if (isStepUp)
+                return vcpAPI.SetOSDInstruction(hMonitor, VCPAPI.OSDOperate.Up);
+            else
+                return vcpAPI.SetOSDInstruction(hMonitor, VCPAPI.OSDOperate.Down);
         }
         
         /// <summary>
@@ -430,7 +453,8 @@
                     // can try again immediately.
                     if (_isThrottled == false)
                     {
-                        if (vcpAPI.SetOSDInstruction(hMonitor, VCPAPI.OSDOperate.Up))
+                        // The throttle follows the physical turn, whichever way the step goes.
+                        if (SendRotationStep(true))
                         {
                             ThrottleInput(true);
                         }
@@ -445,7 +469,7 @@
                 case "counterclockwiseKeyTriggered": //Rotate Counter Clockwise
                     if (_isThrottled == false)
                     {
-                        if (vcpAPI.SetOSDInstruction(hMonitor, VCPAPI.OSDOperate.Down))
+                        if (SendRotationStep(false))
                         {
                             ThrottleInput(false);
                         }
